An export property carries both its current selection and whether it belongs to the default selection, but nothing relates the two. Once a user ticks or unticks entries, the entity cannot say whether its selection still matches the default, and there is no way to put it back short of each caller comparing and converting a number and a boolean by hand. We want an entity to report whether its selection departs from its default, to announce when that answer changes, and to return to its default on request. The serialized contract and existing notifications must stay as they are.

The entity holds two facts about selection in two shapes: IsSelected is an int and IsDefault is a bool. Each setter only looks after its own field. It checks for a real change, raises the changing notification, assigns, and raises the changed notification. Nothing in either setter looks at the other flag, so the question an export screen naturally asks, whether this entry is still as it came, has no answer on the entity itself.

The relation between the flags is already settled by the code that builds these objects: the schema helper fills IsSelected first and then sets IsDefault to the result of IsSelected == 1. So 1 means selected, and IsDefault remembers the automatic choice. I take that same reading as the rule. Any int other than 1 counts as not selected, and I give the two values I write, 1 and 0, private constant names so the meaning is stated once.

From that, the departure from the default is a pure function of the two stored flags: (isSelected == 1) != isDefault. I expose it as IsSelectionCustomized, a read-only property computed on every read. Storing a third flag would be the alternative, but it would have to be kept in step by both setters and could drift. It also gets no DataMember, in line with the comment on the class that only marked members are serialized. The receiving side recomputes it from IsSelected and IsDefault, which do travel, so the data contract keeps its present shape.

A computed property in a class that raises notifications is only useful to a bound view if its changes are announced too. For IsDefault this is simple. The setter's body runs only when the bool really changes, and with IsSelected held still, toggling one side of the inequality always toggles the result. So the two extra notifications can be raised there unconditionally, around the assignment.

IsSelected is different because it is an int. Going from 0 to 2 changes the stored value but not whether the entry counts as selected, so an announcement then would be false. The setter therefore works out before assigning whether the answer will differ, by comparing the rule applied to the incoming value with the current property. It raises the extra pair only when it does. The helper DiffersFromDefault takes both flags as arguments precisely so that it can be asked about a value not yet stored.

Take an entry with IsSelected 1 and IsDefault true, and let a user set IsSelected to 0. Today that gives one changing and one changed notification, both for "IsSelected", and nothing more can be learned without comparing by hand. With the new lines IsSelectionCustomized reads true afterwards, and its own changing and changed notifications enclose the two for "IsSelected". Calling RestoreDefaultSelection then sets IsSelected back to 1, the property reads false again, and the same four notifications go out. For an entry with IsDefault false moving from 0 to 2, the sequence is the present one, just the pair for "IsSelected".

RestoreDefaultSelection goes through the IsSelected setter and does not write the field, so a restore looks to listeners like any other selection change. It acts only when the selection is customized. That guard matters for unusual ints: an entry with IsSelected 2 and IsDefault false already counts as unselected, and rewriting it to 0 would be a change with no meaning behind it. Converting the bool and assigning every time would be shorter, but it would disturb such values.

While an object is being filled there is a short moment when the two flags disagree. An entry built with IsSelected 1 has IsDefault false until the next assignment, so it briefly counts as customized and then settles. The same holds for a deserializer assigning the members one after the other. The end state depends only on the final values, so the order does not matter, and the only trace is two extra notification pairs, probably before anyone has subscribed. I see no reason to suppress that.

Existing callers keep what they have: both properties keep their types, stored values and the order of their own notifications. What is new for a listener is the additional property name. A handler that reacts to every name without filtering will run more often, which should be harmless but is worth a look. It also has to be checked whether any code walks the public properties of this type by reflection and expects every one to be writable, since this one has no setter.

A test should pin the four combinations of 0 or 1 with true or false, and add 2 with each bool. It should record notification names and order for a flip through each setter, confirm that 0 to 2 with IsDefault false announces only "IsSelected", and check that restoring works in both directions and raises nothing when the selection already matches. A serialization round trip should show the new property absent from the output and correct on the copy.

@@ -13,12 +13,21 @@
 {
     /// <summary>
     /// Only members marked DataMember are serialized by DataContractSerializer, so TypeAsString
-    /// does not travel on its own and is recomputed from Type on the receiving side.
+    /// does not travel on its own and is recomputed from Type on the receiving side. The same holds
+    /// for IsSelectionCustomized, which is recomputed from IsSelected and IsDefault.
     /// </summary>
     [DataContract()]
     public class ExportProperty : AbstractUpdatableEntity
     {
         #region private vars
+
+        /// <summary>
+        /// Value of IsSelected that marks the property as selected; any other value counts as not
+        /// selected.
+        /// </summary>
+        private const int SelectedValue = 1;
+
+        private const int UnselectedValue = 0;
 
         private string mItemName;
 
@@ -112,9 +121,20 @@
             {
                 if (mIsSelected != value)
                 {
+                    // Two different values can both mean "not selected", so the derived property
+                    // is announced only when its result really changes.
+                    bool customizedFlips = DiffersFromDefault(value, mIsDefault) != IsSelectionCustomized;
+                    if (customizedFlips)
+                    {
+                        RaiseNotifyPropertyChanging("IsSelectionCustomized");
+                    }
                     RaiseNotifyPropertyChanging("IsSelected");
                     mIsSelected = value;
                     RaiseNotifyPropertyChanged("IsSelected");
+                    if (customizedFlips)
+                    {
+                        RaiseNotifyPropertyChanged("IsSelectionCustomized");
+                    }
                 }
             }
         }
@@ -127,9 +147,12 @@
             {
                 if (mIsDefault != value)
                 {
+                    // With IsSelected unchanged, a new default always flips the derived property.
+                    RaiseNotifyPropertyChanging("IsSelectionCustomized");
                     RaiseNotifyPropertyChanging("IsDefault");
                     mIsDefault = value;
                     RaiseNotifyPropertyChanged("IsDefault");
+                    RaiseNotifyPropertyChanged("IsSelectionCustomized");
                 }
             }
         }
@@ -234,7 +257,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the current selection departs from the one described by IsDefault. Derived
+        /// from IsSelected and IsDefault on every read.
+        /// </summary>
+        public bool IsSelectionCustomized
+        {
+            get { return DiffersFromDefault(mIsSelected, mIsDefault); }
+        }
         #endregion public properties
+
+        #region public methods
+
+        /// <summary>
+        /// Brings IsSelected back to the state described by IsDefault, with the usual
+        /// notifications. Does nothing when the selection already matches the default.
+        /// </summary>
+        public void RestoreDefaultSelection()
+        {
+            if (IsSelectionCustomized)
+            {
+                IsSelected = mIsDefault ? SelectedValue : UnselectedValue;
+            }
+        }
+
+        #endregion public methods
+
+        #region private methods
+
+        private static bool DiffersFromDefault(int isSelected, bool isDefault)
+        {
+            return (isSelected == SelectedValue) != isDefault;
+        }
+
+        #endregion private methods
 
         #region Classi Statiche
         /// <summary>
